The add-address form fails badly when it is wired up wrongly. If it is not hosted inside the address book sheet, picking an address is silently dropped, while cancelling crashes with a bare null reference. A fragment created without its input in the arguments fails in an unclear way far from the cause. A list cell of the wrong type also crashes with a null reference. Each of these should fail at once with a clear message that says what was expected and what was found, so a wiring mistake is easy to diagnose.

The fragment has two navigation callbacks for its view model, and they behave differently when things go wrong. `DismissWithAddress` uses `(ParentFragment as AddressBookFragment)?.OnAddressSelected(addressResult)`. If the parent is missing or of another type, the user's selection is thrown away and nothing is reported. `Dismiss` uses the same cast without the null-conditional, so in the same situation it throws a NullReferenceException that says nothing about the cause. A tapped address that goes nowhere is the worse of the two outcomes, because the sheet simply stays open and nobody learns why.

Both callbacks need the hosting `AddressBookFragment`, and a missing host is always a wiring mistake. The form is only ever built through `NewInstance` by the address book fragment, which places it in its own container, so a correct program never takes the failure path. I want one private helper that returns the host or throws an InvalidOperationException naming the action that failed and the parent it actually found. Both callbacks go through that helper. That removes the inconsistency, and a lost selection becomes a visible failure.

I considered keeping the silent `?.` in `DismissWithAddress` and only fixing `Dismiss`. Then a selection could still vanish without a trace, and that is exactly the case that is hardest to debug. I also considered logging and returning. The file does not log anywhere, and failing loudly fits a programming error that callers cannot recover from. The comment on `DismissWithAddress` currently says "nothing happens", and that becomes false, so I rewrite it. I also add a sentence to the comment on `Dismiss` about the new exception.

Here is an example. Suppose some future screen puts this form straight into an activity container. `ParentFragment` is then null. Today, tapping "add" makes the view model call `DismissWithAddress`, which does nothing, and tapping back makes it call `Dismiss`, which throws a NullReferenceException. With the helper, the first call throws "AddAddressFragment cannot return the selected address because it must be hosted inside an AddressBookFragment, but found no parent fragment." The second throws the same message with "cancel adding an address". If the parent is a fragment of another type, the message gives that type's name instead of "no parent fragment".

`OnCreate` trusts that `NewInstance` filled the arguments. If someone uses the no-argument constructor directly, `Arguments` is null. The call to `GetFromSerializedJson` then probably fails inside the extension, or hands a null input to the view model factory, where it fails later. Neither failure points to the real cause. I check up front that `Arguments` is non-null and contains `InputKey`. If not, I throw an InvalidOperationException that names the key and tells the developer to use `NewInstance`. I deliberately do not null-check the deserialized `Input` itself. I am not certain whether it is a class or a struct, and checking for the key gives the useful message without depending on that.

Android recreates fragments by restoring the arguments bundle, so the key survives recreation. The new check therefore does not fire on a normal restore. It only catches construction that skipped `NewInstance`. The comment that says the deserialization must run before the view model is created stays true, since the check runs even earlier.

`BindAddressCellViewHolder` casts with `as` and calls `Bind` on the result, so a holder of the wrong type becomes a NullReferenceException. The adapter only ever gets holders from `CreateAddressCellViewHolder`, so this is again a wiring guard. I use a type pattern and throw an InvalidOperationException that names the expected `DeliveryAddressViewHolder` and the type that actually arrived, or "null". On the normal path the same `Bind(viewModel)` runs as before. I rewrite the method's summary so it describes the new failure instead of just stating the assumption.

InvalidOperationException lives in `System`, and the file only imports `System.Collections.Generic`, so I add `using System;`. I checked that nothing in the file would clash with names brought in by that namespace: `Color` is aliased explicitly, and the other types are Android or project types used with their own usings.

What callers notice is limited to the misuse paths. The address book fragment hosts the form and creates it through `NewInstance`, so it sees no difference. `OnAddressSelected` and `CancelAddAddress` are still called with the same arguments and in the same situations. The only behaviour change on any path is that a missing host in `DismissWithAddress` now throws instead of silently ignoring the result. The other two paths already threw, but now throw a more descriptive exception type.

Tests should cover the following. A form created through `NewInstance` and hosted by the address book behaves exactly as today for both dismiss calls. A form created with `new AddAddressFragment()` throws from `OnCreate` with a message that mentions `InputKey` and `NewInstance`. A form with no parent throws InvalidOperationException from both `DismissWithAddress` and `Dismiss`, and the message contains "no parent fragment". Binding a cell with a holder of the wrong type reports that type's name.

@@ -7,6 +7,7 @@
  * go to the parent AddressBookFragment. Bindings and command hooks are collected in lists so
  * OnDestroyView can detach them.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
@@ -78,27 +79,51 @@
 		AddAddressViewModel _viewModel;
 
 		/// <summary>
-		/// Called by the view model through its navigation service. If the parent is not an
-		/// AddressBookFragment, the cast gives null and nothing happens. Otherwise the parent hands
-		/// the result to its own view model.
+		/// Called by the view model through its navigation service. The parent hands the result to
+		/// its own view model. If the parent is not an AddressBookFragment the selection would be
+		/// lost, so an InvalidOperationException is thrown instead.
 		/// </summary>
 		public void DismissWithAddress(AddressResult addressResult)
 		{
-			(ParentFragment as AddressBookFragment)?.OnAddressSelected(addressResult);
+			GetHostingAddressBook("return the selected address").OnAddressSelected(addressResult);
 		}
 
 		/// <summary>
 		/// The parent either closes the whole sheet or pops this form off its back stack, depending
-		/// on why the sheet was opened.
+		/// on why the sheet was opened. Without an AddressBookFragment parent an
+		/// InvalidOperationException is thrown.
 		/// </summary>
 		public void Dismiss()
 		{
-			(ParentFragment as AddressBookFragment).CancelAddAddress();
+			GetHostingAddressBook("cancel adding an address").CancelAddAddress();
+		}
+
+		/// <summary>
+		/// Both dismiss calls need the AddressBookFragment that hosts this form. Any other parent is
+		/// a wiring mistake, so it fails with a message naming the parent that was found.
+		/// </summary>
+		private AddressBookFragment GetHostingAddressBook(string action)
+		{
+			if (ParentFragment is AddressBookFragment addressBook)
+			{
+				return addressBook;
+			}
+
+			var parentName = ParentFragment?.GetType().Name ?? "no parent fragment";
+
+			throw new InvalidOperationException(
+				$"{nameof(AddAddressFragment)} cannot {action} because it must be hosted inside an {nameof(AddressBookFragment)}, but found {parentName}.");
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			if (Arguments == null || !Arguments.ContainsKey(InputKey))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(AddAddressFragment)} has no input in its arguments under '{InputKey}'. Create it with {nameof(NewInstance)} so the input survives recreation.");
+			}
 
 			// This has to run before the view model is created, because the factory lambda
 			// captures this input.
@@ -242,11 +267,18 @@
 		}
 
 		/// <summary>
-		/// The cast relies on every holder coming from CreateAddressCellViewHolder.
+		/// Every holder should come from CreateAddressCellViewHolder. If one does not, the failure
+		/// names the holder type that arrived instead of throwing a NullReferenceException.
 		/// </summary>
 		private void BindAddressCellViewHolder(RecyclerView.ViewHolder viewHolder, DeliveryAddressViewModel viewModel, int viewType)
 		{
-			(viewHolder as DeliveryAddressViewHolder).Bind(viewModel);
+			if (!(viewHolder is DeliveryAddressViewHolder addressViewHolder))
+			{
+				throw new InvalidOperationException(
+					$"Expected a {nameof(DeliveryAddressViewHolder)} for the address list but got {viewHolder?.GetType().Name ?? "null"}.");
+			}
+
+			addressViewHolder.Bind(viewModel);
 		}
 	}
 }
